Some wall hole calculators handle failures badly. For Sm and SC the value comes from face areas alone, yet an exception while building the accompanying solid discards it. For DD a solid that cannot be built surfaces as a bare exception that says nothing about the property. SC and DD also crash when the side face list is null, although the file promises a zero result without usable faces. Areas that can be measured should still be returned, with the solid failure left traceable, and a DD failure should say what went wrong. Successful results must stay as they are.

The header comment makes a promise about the geometric calculators: if the cast gives null or there are no usable faces, they return a zero or empty result. It also calls setting options.CurrentSolid a side effect. Reading the calculators for Sm, SC and DD against those two sentences, I find that neither holds once something goes wrong, and these three are where I want to work.

In the Sm calculator the union of the hole solids is assigned to options.CurrentSolid first, and only then is the area computed from the faces. The area expression sums i.Area over the faces and halves it; it never looks at the solid. Still, if GetHoleSolids or UnionSolids throws, control leaves Calculate before that expression runs. A side effect therefore decides whether the caller gets a value at all. Boolean operations on solids are a plausible place for failure, since awkward geometry can defeat them while the faces remain perfectly measurable.

SC has the same shape. FaceToSolid(sideFaces) runs first, and the sum of face.Area follows. A failure to turn the side faces into a solid throws away an area that needs only those faces. It has a second weakness too: it reads sideFaces.Count without checking for null, so a null list ends in a NullReferenceException and not in the zero the header describes.

DD is different, and I must not treat it the same way. Its value is options.CurrentSolid.Volume, so without a solid there is nothing to report. Today an exception from FaceToSolid comes out as it is, with no hint of which property was being computed, and a null return would be assigned and then dereferenced, giving a NullReferenceException that says even less. DD also iterates GetHoleSideFaces directly, so a null list fails there as well.

So I have two policies. Where the solid is an extra, its failure should be recorded and the value returned; where the solid is the source of the value, its failure should stay an error but become a readable one. I will put each policy into a small private static helper on the containing class, which the nested calculators can call. That keeps the try blocks out of Calculate and lets the helper names state which rule applies.

The tempting shortcut is to return 0 from DD when the solid cannot be built. I reject it, because 0 is already the legitimate answer when no side face points downward, and a quantity that is silently wrong is worse than a failure. DD already fails in this situation, so raising InvalidOperationException makes no working case stop working; it changes the exception type and text, and keeps the original as the inner exception when there is one. Code that catches a specific type around DD still has to be checked, though a general handler is more likely.

For Sm and SC the opposite shortcut would be to swallow the exception quietly. I do not want that either, because the caller would see a good area with no explanation of why the solid did not change. InterResult is built here from a message and a value, and I have no basis for assuming it has a slot for warnings, so I will use Trace.TraceWarning from the standard library, giving the property key, the exception type and its message. The catch has to be broad, since the geometry wrapper probably passes on platform exceptions that do not share one narrow base type.

Another question is what CurrentSolid should hold after a tolerated failure. SC already leaves it unchanged when there are no side faces, and an exception during construction today also prevents the assignment. Passing the whole assignment as an Action keeps exactly that: if the right-hand side throws, the property is never set. Setting it to null would be a new state for the caller to deal with. The drawback is that a solid from an earlier calculation may remain there if the options object is reused, which is the same situation as the no-faces case. For DD, the helper returns the solid only once it exists, so a null no longer reaches CurrentSolid.

Take Sm with two hole faces whose Area is 3 each, and a union that throws. Under the present lines the exception leaves Calculate and no result is produced. Under the new ones a warning naming Sm is traced, CurrentSolid keeps its previous value, and the result is ToMm2(3), since the sum of 6 is halved. When the union succeeds, the assignment happens first and the area follows, as now.

Take DD with one downward side face and a FaceToSolid that returns null. At present CurrentSolid becomes null and reading Volume raises a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "Wall hole property DD cannot be computed: no solid could be built from 1 downward side face(s)." The count is worth including because it separates trouble with a single face from trouble joining several. With a null side face list, DD will have no downward faces, skip the solid and return 0, while SC will reach the same 0 through its extended condition.

A few comments have to move with this. The header needs a sentence on the two kinds of solid failure, the class summary says the class is a container only, which stops being exact once it holds helpers, and the notes beside each CurrentSolid assignment should say what happens when construction fails. The file also needs System for Action, Func and the exceptions, and System.Diagnostics for Trace.

Tests should pin down the separation itself. A throwing solid builder for Sm and for SC must still give the face-based area and leave a preset CurrentSolid untouched. For DD, a throwing builder must give an InvalidOperationException that mentions DD and carries the original as its inner exception, and a null solid must give the same message without one. A null side face list must give 0 for both SC and DD, and an ordinary hole must still set CurrentSolid in all three. If the static geometry utilities are hard to replace in a test, the two helpers hold most of the logic and could be exercised through delegates.

@@ -4,7 +4,9 @@
  * fetch the hole geometry of options.CurrentInstance from GeometryManager, cast it to
  * IHoleBaseGeometry and work on its hole faces, side faces or solids. When that cast gives null or
  * no usable faces they return a zero or empty result. Several calculators also set
- * options.CurrentSolid as a side effect. The remaining calculators pass the instance to
+ * options.CurrentSolid as a side effect. When that solid cannot be built, a value measured on the
+ * faces is still returned and the failure is traced; a value that is read from the solid itself
+ * ends in an InvalidOperationException that names the property key. The remaining calculators pass the instance to
  * BaseCalculator helpers and only label what those helpers return.
  */
 using BriraLin.Framework.Utils;
@@ -16,18 +18,65 @@
 using BriraLin.RAC.Core.RevitUtilities;
 using BriraLin.RAC.Geometry.Core.MenChuangGeometries;
 using BriraLin.RvtWrapper.Core.DB;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BriraLin.RAC.InitializationCalculators.MenChuangCalculators
 {
     /// <summary>
-    /// Container only: every calculator is a nested class marked NonShared, so the composition
-    /// container builds a new instance for each import and no state is kept between calls.
+    /// Container for the calculators and the solid helpers they share: every calculator is a nested
+    /// class marked NonShared, so the composition container builds a new instance for each import
+    /// and no state is kept between calls.
     /// </summary>
     class QiangDongCalculators
     {
+        /// <summary>
+        /// For values that are measured on the faces alone: runs the assignment of CurrentSolid and
+        /// turns a failure into a trace warning, so that the value can still be returned. When the
+        /// construction throws, the assignment does not happen and CurrentSolid stays as it was.
+        /// </summary>
+        private static void SetOptionalSolid(string key, Action assignSolid)
+        {
+            try
+            {
+                assignSolid();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Wall hole property {0}: the solid could not be built, only the value is returned. {1}: {2}",
+                    key, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// For values that are read from the solid itself: returns the solid, or throws an
+        /// InvalidOperationException that names the property key and the number of faces used.
+        /// </summary>
+        private static T BuildRequiredSolid<T>(string key, int faceCount, Func<T> buildSolid) where T : class
+        {
+            string message = string.Format(
+                "Wall hole property {0} cannot be computed: no solid could be built from {1} downward side face(s).",
+                key, faceCount);
+            T solid;
+            try
+            {
+                solid = buildSolid();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            if (solid == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return solid;
+        }
+
         //洞类型
         [PartCreationPolicy(CreationPolicy.NonShared)]
         [ComponentExport(typeof(IInitializationCalculator), ComponentType.WindowOrDoorHole, "JMXZ")]
@@ -208,8 +257,10 @@
                     {
                         // Before the area is computed, the union of all hole solids is stored in
                         // options.CurrentSolid for later use by the caller; this happens only when
-                        // the face list is not null.
-                        options.CurrentSolid = SolidOperationUtils.UnionSolids(geo.GetHoleSolids());
+                        // the face list is not null. The area needs the faces alone, so a failed
+                        // union is traced and does not cost the area.
+                        SetOptionalSolid("Sm", () =>
+                            options.CurrentSolid = SolidOperationUtils.UnionSolids(geo.GetHoleSolids()));
                         result = FeetUtils.ToMm2(faces.Sum(i => i.Area) / 2);
                     }
                 }
@@ -233,12 +284,14 @@
                 if (geo != null)
                 {
                     IList<IFace> sideFaces = geo.GetHoleSideFaces();
-                    // With no side faces the result stays 0 and CurrentSolid is left unchanged.
-                    if (sideFaces.Count != 0)
+                    // With a null or empty list of side faces the result stays 0 and CurrentSolid
+                    // is left unchanged.
+                    if (sideFaces != null && sideFaces.Count != 0)
                     {
                         // CurrentSolid is built from the side faces themselves, not from the hole
-                        // solids.
-                        options.CurrentSolid = FaceUtils.FaceToSolid(sideFaces);
+                        // solids. The area does not depend on it, so a failed build is only traced.
+                        SetOptionalSolid("SC", () =>
+                            options.CurrentSolid = FaceUtils.FaceToSolid(sideFaces));
                         result = FeetUtils.ToMm2(sideFaces.Sum(face => face.Area));
                     }
                 }
@@ -262,7 +315,9 @@
                 if (geo != null)
                 {
                     List<IFace> downFaces = new List<IFace>();
-                    foreach (var face in geo.GetHoleSideFaces())
+                    IList<IFace> sideFaces = geo.GetHoleSideFaces();
+                    // A null list counts as no side faces, so the result stays 0.
+                    foreach (var face in sideFaces ?? new List<IFace>())
                     {
                         var bd = face.GetBoundingBox();
                         // The normal is sampled at the centre of the face's UV bounding box; for
@@ -278,10 +333,13 @@
                     }
                     if (downFaces.Count != 0)
                     {
-                        options.CurrentSolid = FaceUtils.FaceToSolid(downFaces);
-                        // The value is the volume of the solid built from the downward faces,
-                        // converted with ToMm3; with no such face, both the result and
-                        // CurrentSolid are left untouched.
+                        // The value is the volume of this solid, so a failed build is an error: a 0
+                        // would read as a hole without any downward face. CurrentSolid is assigned
+                        // only once the solid exists.
+                        options.CurrentSolid = BuildRequiredSolid(
+                            "DD", downFaces.Count, () => FaceUtils.FaceToSolid(downFaces));
+                        // The volume is converted with ToMm3; with no downward face, both the
+                        // result and CurrentSolid are left untouched.
                         result = FeetUtils.ToMm3(options.CurrentSolid.Volume);
                     }
                 }
